After saving in the add or edit dialog, the list does not land on the row that was just saved. Rows are ordered newest first, but after an add the grid scrolls towards the bottom, where the oldest rows are. After an edit, the current row is lost. A following Ctrl+E or Ctrl+D can then act on a different record than the user expects. The saved row should be the current, visible row.

The grid is filled from a query ordered by linktitle_id descending. A newly inserted row, which probably gets the highest id, therefore sits at index 0. Yet ff_refreshData2 rebinds and then, whenever RowCount is above 1, sets FirstDisplayedScrollingRowIndex to RowCount - 1. That scrolls towards the last row, which holds the lowest id. With five rows whose ids run 9 down to 5 after adding id 9, the grid is pushed towards index 4 (id 5), the opposite end from the new record. The current cell is never set either. It stays wherever the rebind leaves it.

The edit path has a related problem. ff_refreshData only calls BindData. Replacing the DataSource probably resets the current cell to the first row. So if the user edits id 7 at index 2, the current row afterwards is probably index 0 (id 9). Edit and delete both read dv_grid.CurrentRow.Cells[0], so pressing Ctrl+D straight after saving would offer to delete id 9, not the row just worked on. That is a real risk, not just a cosmetic one.

The fix is to make the saved row the current row in both handlers. I add one small helper that makes a row current and leave the lookup to each caller. Cells[0] is the hidden id column, and DataGridView refuses to make an invisible cell current. So the helper takes the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) and does nothing if there is none. Setting CurrentCell already scrolls the row into view. For row 0 after a rebind, the grid is at the top anyway, so an explicit FirstDisplayedScrollingRowIndex is no longer needed.

For adds, the target is index 0 whenever RowCount is greater than 0. This also covers a single row, where the old code did nothing. For edits, the id has to survive until the event fires. ff_refreshData is wired as a plain EventHandler, so I keep the id in a field set in lb_update_LinkClicked. After rebinding, I scan the rows for the one whose Cells[0] text equals that id. I use Convert.ToString in the same way the id is read elsewhere. Comparing text avoids a second int.Parse that could throw. If the row is gone, nothing is selected and the rebind alone stands. With the keep-adding option, refreshData fires while the dialog is still open. Selecting row 0 each time is still right, because each new insert lands at the top. A lambda capturing id would avoid the field, but keeping the named handlers matches how the file wires events.

A test should add a row and check that CurrentRow.Cells[0] equals the highest id. It should also edit the third row and check that the current row still carries that row's id after refreshData.

@@ -61,12 +61,23 @@
         private void ff_refreshData2(object sender, EventArgs e)
         {
             this.BindData();
-            // With 5 rows this makes index 4 the first displayed row; with 0 or 1 row no scrolling
-            // happens.
-            if (dv_grid.RowCount > 1)
-            {
-                dv_grid.FirstDisplayedScrollingRowIndex = dv_grid.RowCount - 1;
-            }
+            // Rows are ordered by descending id, so the row just inserted is the first one;
+            // make it current so Ctrl+E or Ctrl+D act on it.
+            if (dv_grid.RowCount > 0)
+            {
+                SelectRow(0);
+            }
+        }
+
+        // Makes the given row current on its first visible cell, which also scrolls it into view.
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[rowIndex].Cells[col.Index];
         }
 
         //双击修改数据
@@ -82,12 +93,25 @@
             int id = int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells[0].Value));
 
             linktitleFrm surplus = new linktitleFrm(id);
+            editId = id;
             surplus.refreshData += new EventHandler(ff_refreshData);
             surplus.ShowDialog();
         }
+        // linktitle_id of the row opened in the edit dialog
+        int editId;
         private void ff_refreshData(object sender, EventArgs e)
         {
             this.BindData();
+            // Rebinding loses the current row; put it back on the row that was just edited,
+            // found by its id in the hidden first column.
+            for (int i = 0; i < dv_grid.RowCount; i++)
+            {
+                if (Convert.ToString(dv_grid.Rows[i].Cells[0].Value) == editId.ToString())
+                {
+                    SelectRow(i);
+                    break;
+                }
+            }
         }
 
         //删除数据
